When the S3 stand-in cannot start (the moto module is missing, the chosen port was taken in the meantime, or the script crashes), the tests wait the full thirty or so seconds. They then fail with nothing but "<url> did not answer". The child's stdout and stderr are read and thrown away, so the real reason is lost.

A stand-in that dies should fail the run at once, with its exit code. Whether it dies or never answers, the error should carry the last lines it printed. Callers that only pass a URL must keep today's behaviour and message.

Today `Start` redirects both output streams of the child and attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. The only reason to read the streams is to keep the pipes from filling and blocking the child. Every line the child prints is discarded.

`StartS3` calls `Start` for the moto script and ignores the returned `Process`. It then hands only the URL to `WaitUntilAnswers`. That method retries `GetAsync` up to 300 times, 100 ms apart, and treats `HttpRequestException` as "not yet". So a server that has already crashed looks the same as one that is slow to boot. The loop runs to the end and throws `TimeoutException(url + " did not answer")`.

Take the case where the Python side fails at import time. Today the run stalls for about thirty seconds and then reports "http://127.0.0.1:PORT did not answer". The traceback, which would name the problem, was read and dropped. The same happens when `FreePort` hands back a port that something else grabs before moto binds it. That race is real, because `FreePort` stops its listener before the caller binds. The child then exits with a bind error nobody sees.

Both weaknesses have a single cause: the helper throws away the two things that explain a failed start, the process and its output. So I want `Start` to remember a bounded tail of what each child writes. I also want `WaitUntilAnswers` to optionally know which process is supposed to be answering.

For the tail, I keep a `Queue<string>` per process in a dictionary keyed by the `Process` object. The handler captures its queue directly, so writing needs no dictionary lookup. The queue is registered before `BeginOutputReadLine` and `BeginErrorReadLine` run, so no early line is missed. Stdout and stderr go into the same queue. That keeps them in arrival order, which is the most readable form for a crash: a traceback on stderr usually follows whatever the server logged on stdout. Null `Data` marks the end of a stream and is skipped. The queue is capped at `TailLines`, dropping the oldest lines. A server that runs for the whole test session and logs every request must not keep its full history in memory.

The handlers run on thread-pool threads, and a reader may look at the queue while lines are still arriving. So each queue is locked on itself. The dictionary is locked on itself while entries are added or looked up. `Process` does not override equality, so the dictionary compares by reference, which is what I want.

Reading goes through a new public `RecentOutput(Process)`. It joins the tail with `Environment.NewLine`, oldest first. For a process that `Start` did not launch, it returns an empty string. I make it public because a test that starts its own child through `Start` may want the same diagnostics. The name is new, so nothing existing depends on it.

`WaitUntilAnswers` gains an optional `Process? server = null` parameter. Existing calls with just a URL still compile and still behave exactly as now. When a process is given, every try first checks `HasExited`. If the child is gone, I call the untimed `WaitForExit()` before reading the tail. With asynchronous reading, that overload returns only after the redirected streams reach end of file, so the last lines of a crash are in the queue. Without it, the message could race the final stderr lines. The method then throws `InvalidOperationException` naming the URL, the exit code and the tail. I chose a different exception type from the timeout on purpose: a dead server and a slow server are different failures, and the type says which one happened.

On the timeout path, the message keeps its exact prefix, url + " did not answer". When a server was passed, it appends its last output, or a short note that it wrote none. A small private `Describe` builds that suffix. `Describe` returns an empty string when no process was given, so the timeout text for URL-only callers is unchanged character for character.

`StartS3` keeps the process returned by `Start` and passes it along. That is the only caller in this class that waits on a child. `StartApiAsync` hosts the API in-process and awaits `StartAsync`, so startup errors there already surface as exceptions with their own messages and need nothing here. The ordering that matters in `StartS3` stays as it is: `AWS_ENDPOINT_URL_S3` is still set only after the server answers.

Here are the two cases under the new lines. If moto fails on import, the first pass of the loop may still see the child alive and get a connection refusal. Within a try or two, `HasExited` turns true. The run then fails in well under a second with "the server for http://127.0.0.1:PORT exited with code N before answering; its last output:", followed by the traceback lines. N is whatever Python returns for an uncaught exception, probably 1. If instead the server stays alive but never answers HTTP, the loop runs its 300 tries as before. The timeout message keeps its old text and adds the tail, which probably shows where the server got stuck.

`S3` is a `Lazy<string>` built with the default constructor, so it uses ExecutionAndPublication mode and caches the exception. Every later test that touches `S3Endpoint`, `SignInAsync` or `NewBucket` therefore rethrows the same exception, now with the useful message, instead of each waiting again. That matches what happens today, minus the wait.

The `ProcessExit` handler in `Init` still kills everything in `Started`. I leave the tail dictionary alone at exit, since the process is ending anyway. Because the queue is capped, a long run with a chatty moto costs at most `TailLines` lines per child. If the executable itself cannot be found, `Process.Start` still throws before any of this runs. That path is unchanged, and its exception already names the problem.

The comments need to follow the code. The header comment says what the module does with started processes, and should now mention that their recent output is kept for errors. The comment in `Start` says the output is discarded, which becomes false. The comment in `WaitUntilAnswers` should say that waiting stops early when the given process exits.

A test worth having starts a short script through `Start` that prints a known line and exits non-zero. It then calls `WaitUntilAnswers` on an unused port with that process. It should assert an `InvalidOperationException` that contains the printed line and the exit code, arriving well before the timeout. A second check is that `WaitUntilAnswers` with only a URL still throws `TimeoutException` with exactly "<url> did not answer".

@@ -3,6 +3,8 @@
  * per-process temp folder. On demand, it starts a local S3 server process and an in-process API
  * host, each once per run on a free loopback port. Credentials for new buckets or signed-in
  * accounts are built on top of those servers, and every started process is killed at process exit.
+ * The last lines each started process prints are kept, so a server that dies or never answers
+ * fails with its exit code and its own output instead of a bare timeout.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,6 +29,15 @@
     /// </summary>
     private static readonly List<Process> Started = new();
     /// <summary>
+    /// How many of a child's most recent output lines are kept for error messages.
+    /// </summary>
+    private const int TailLines = 40;
+    /// <summary>
+    /// The last lines each process from Start wrote to stdout or stderr, keyed by process; the
+    /// dictionary and each queue are locked on themselves while written or read.
+    /// </summary>
+    private static readonly Dictionary<Process, Queue<string>> Tails = new();
+    /// <summary>
     /// Lazy values start each server only on first use, and only once even if several tests ask at
     /// the same time.
     /// </summary>
@@ -88,9 +99,24 @@
         foreach (var a in args)
             psi.ArgumentList.Add(a);
         var p = Process.Start(psi)!;
-        // The child's output is read asynchronously and discarded so its pipes keep draining.
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        // The child's output is read asynchronously so its pipes keep draining; only the last
+        // TailLines lines are kept, both streams interleaved in arrival order, for error messages.
+        var tail = new Queue<string>();
+        lock (Tails)
+            Tails[p] = tail;
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (tail)
+            {
+                tail.Enqueue(e.Data);
+                while (tail.Count > TailLines)
+                    tail.Dequeue();
+            }
+        };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         lock (Started)
@@ -98,13 +124,20 @@
         return p;
     }
 
-    public static void WaitUntilAnswers(string url)
+    public static void WaitUntilAnswers(string url, Process? server = null)
     {
         using var http = new HttpClient();
         // Makes up to 300 tries 100 ms apart, about 30 seconds in all. Any HTTP response counts as
-        // answering, and only connection failures are retried.
+        // answering, and only connection failures are retried. When the serving process is given
+        // and has exited, waiting stops at once.
         for (var i = 0; i < 300; i++)
         {
+            if (server is not null && server.HasExited)
+            {
+                // The untimed wait returns once the output pipes are drained, so the tail is complete.
+                server.WaitForExit();
+                throw new InvalidOperationException("the server for " + url + " exited with code " + server.ExitCode + " before answering" + Describe(server));
+            }
             try
             {
                 http.GetAsync(url).GetAwaiter().GetResult();
@@ -115,15 +148,44 @@
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException(url + " did not answer");
+        throw new TimeoutException(url + " did not answer" + Describe(server));
+    }
+
+    /// <summary>
+    /// The last lines a process from Start wrote, oldest first, or an empty string for a process
+    /// Start did not launch.
+    /// </summary>
+    public static string RecentOutput(Process p)
+    {
+        Queue<string>? tail;
+        lock (Tails)
+            Tails.TryGetValue(p, out tail);
+        if (tail is null)
+            return string.Empty;
+        lock (tail)
+            return string.Join(Environment.NewLine, tail);
+    }
+
+    /// <summary>
+    /// The suffix for a start error: nothing without a process, else its recent output.
+    /// </summary>
+    private static string Describe(Process? server)
+    {
+        if (server is null)
+            return string.Empty;
+        var output = RecentOutput(server);
+        return output.Length == 0
+            ? "; it wrote no output"
+            : "; its last output:" + Environment.NewLine + output;
     }
 
     private static string StartS3()
     {
         var port = FreePort();
-        Start("python3", Path.Combine(RepoRoot, "stubs", "moto_server.py"), port.ToString());
+        var server = Start("python3", Path.Combine(RepoRoot, "stubs", "moto_server.py"), port.ToString());
         var url = "http://127.0.0.1:" + port;
-        WaitUntilAnswers(url);
+        // Passing the process makes a crashed server fail at once with its own output.
+        WaitUntilAnswers(url, server);
         // Set only after the server answers, so S3 clients created afterwards connect to it.
         Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", url);
         return url;
